Airfield live data carries an average rating and the number of ratings behind it, but both are read-only. When a pilot rates an airfield, the held data cannot take that rating into account, so the displayed score and count stay stale until fresh data replaces them.

Let a rating from 0 to 100 be counted into the held average, and let a pilot's earlier rating be changed without being counted twice. Reject ratings outside that range, and refuse a revision where no ratings exist. Callers should also be able to ask whether any ratings exist. The stored format, including its limit of 63 ratings, must stay as it is.

The live data holds the average in one byte and the number of ratings in the top six bits of the flags. `Rating` and `RatingCount` expose these through getters only, so nothing outside the class can move either of them. A pilot who has just rated an airfield therefore keeps seeing the old score next to the old count for as long as this object is in use.

This matters because the two numbers are shown to people. The map overlay prints the count beside an airfield, switching to "50+" from 50 upwards, and the HTML output turns `Rating` into stars by dividing by ten. If the held object can absorb a rating, those readers pick up the new score with no work of their own, since they already go through the same properties.

A caller cannot do this properly from outside. It would have to know that 255 means no ratings, that the count sits 26 bits up in the flags, and that the count cannot exceed 63. All three facts belong to this class, and the arithmetic on them should live here too. A plain setter on `Rating` would be shorter, but it would let the average and the count drift apart, which is exactly what has to be avoided.

So I want two operations. `AddRating` counts one more rating into the average, and `ReviseRating` swaps a rating that is already counted for a different one. The second is needed because a pilot who changes their mind would otherwise be counted twice. Both finish in one private helper that writes the average and the count together, so neither can be updated without the other.

Take an airfield with an average of 80 from 3 ratings, where a pilot gives 100. Today it can only go on reporting 80 and 3. With `AddRating(100)` the total becomes 80 times 3 plus 100, which is 340, and dividing by 4 gives 85 with a count of 4. If the pilot then revises that 100 to 60, the total is 340 minus 100 plus 60, or 300, so the average is 75 and the count stays at 4. That matches adding 60 in the first place.

The unrated case needs its own branch. A rating of 255 is a marker and not a score, so averaging it in would give nonsense: with a count of 1, adding 50 would come to about 153. When no rating exists, the first one simply becomes the average and the count becomes 1, whatever count happened to be stored beside the marker. I expose that check as `HasRating`, because callers need the same question answered before they treat `Rating` as a score.

The opposite mismatch is also possible: a real average stored with a count of 0. The constructor check looks only at the rating, so it does not rule this out. Multiplying by zero would throw the existing average away, and revising would divide by zero. I treat such an average as standing for one rating. Adding 40 to an 80 with count 0 then gives 60 and a count of 2, while revising leaves the stored count alone.

The count has only six bits, so it stops at 63. Writing 64 without a limit would shift the extra bit out of the 32-bit value and leave a count of 0, so the helper caps it. At the cap I keep weighting the existing average as 63 ratings and the newcomer as one more. An average of 80 with 63 ratings that receives a 40 becomes 5080 divided by 64, which rounds to 79, and the count still reads 63. The real number may be higher, but that is already lost in the stored form.

Whole-number averages have a cost. Each step rounds to the nearest integer, so a long run of additions can drift slightly from the true mean, and at a high count a single rating near the average may not move it at all. Keeping a fractional total in a separate field would be more exact, but it would disagree with what the stored byte can express. I accept the rounding, since fresh data presumably replaces the local estimate in time.

Rounding does create one real hazard when revising. Ratings of 100, 100 and 0 average to 67 once rounded, which reconstructs a total of 201 where the true one is 200. Changing the 0 to 100 then gives 301 over 3 ratings, slightly more than the scale allows. I clamp the reconstructed total between 0 and the maximum for that count, which also stops a negative total from being converted to an unsigned number. The result here is 100, as it should be.

Input checks come before any state changes. Both methods refuse a value above 100 with `ArgumentOutOfRangeException`, and that includes 255: the marker is legitimate in stored data but is never something a pilot gives. Revising when nothing has been rated raises `InvalidOperationException`, because there is no rating to replace. The class cannot verify that the earlier rating passed in was really counted, so that remains the caller's responsibility and the summary says so.

The remaining flag bits must survive. The overlay tests `AirfieldLiveDataFlags.FoodPresence` on the same value, so the helper clears only the six count bits before putting the new count in. I give the shift and the six-bit maximum names, and use them in both the `RatingCount` getter and the helper, so that reading and writing cannot disagree about the layout. The limits 100 and 255 get names as well, and the constructor check uses them with the same meaning and the same exception.

Nothing changes for code that only reads. The getters return the same values for the same data, and the stored layout is untouched. One thing still has to be checked where this gets called: if the manager saves its entries after a local rating, the adjusted average and count probably go out with them. They are valid values in the existing format, but whoever wires up the feedback form should decide whether that is wanted.

Tests should pin the worked cases: 80 from 3 plus 100 giving 85 from 4, the revision down to 75, the first rating on an unrated airfield, and the cap at 63. They should also cover an average stored with a zero count, the 67 from 3 revision that needs clamping, and the refusals for 101, for 255 and for revising without ratings. In every successful case the lower 26 flag bits should be compared before and after, because damage there would show up as a wrong facility on the map and not as a wrong rating.

@@ -9,13 +9,25 @@
 	/// <summary>Represents live data on an airfield</summary>
 	public class AirfieldLiveData
 	{
+		/// <summary>Highest rating that can be given to an airfield.</summary>
+		public const byte MaximumRating = 100;
+
+		/// <summary>Value of <see cref="Rating"/> when no ratings exist.</summary>
+		public const byte NoRating = 255;
+
+		/// <summary>Position of the lowest bit of the rating count within the flags.</summary>
+		private const int RatingCountShift = 26;
+
+		/// <summary>Highest rating count that fits in the flags, which is also the mask for its 6 bits.</summary>
+		private const UInt32 MaximumRatingCount = 0x3F;
+
 		/// <summary>Position of the airfield that owns this data.</summary>
 		private EarthPosition airfieldPosition;
 
 		/// <summary>Currency in which the following values should be interpreted.</summary>
 		private CurrencyType currency;
 
-		/// <summary>Rating of the airfield between 0 and 100.</summary>
+		/// <summary>Average rating of the airfield between 0 and 100, or <see cref="NoRating"/>.</summary>
 		private byte rating;
 
 		/// <summary>Popularity of the airfield between 0 and 127 (encoding logarithmic usage numbers with max of 255, high bit is a reservation bit for a later data format).</summary>
@@ -27,7 +39,7 @@
 		/// <summary>Upper bound of landing fees in currency units using localised decimal information (if present).</summary>
 		private ushort landingFeeUpper;
 
-		/// <summary>Flags for whether this airfield is ever open and other ratings.</summary>
+		/// <summary>Flags for whether this airfield is ever open and other ratings. The top 6 bits hold the rating count.</summary>
 		private AirfieldLiveDataFlags flags;
 
 		/// <summary>Fuel prices at this airfield, if any.</summary>
@@ -42,7 +54,7 @@
 		public AirfieldLiveData(EarthPosition airfieldPosition, CurrencyType currency, byte rating, byte popularityAndReserved, ushort landingFeeLower, ushort landingFeeUpper, UInt32 flags)
 		{
 			// 100 is the highest rating allowed, apart from a serialized 255 meaning "no ratings".
-			if(rating > 100 && rating != 255)
+			if(rating > MaximumRating && rating != NoRating)
 				throw new ArgumentException();
 
 			this.airfieldPosition = airfieldPosition;
@@ -70,17 +82,23 @@
 		// VALUE RATINGS
 		//
 
+		/// <summary>Return true if <see cref="Rating"/> holds a rating.</summary>
+		public bool HasRating
+		{
+			get{return rating != NoRating;}
+		}
+
 		/// <summary>Rating between 0 and 100 of the value of fuel at this airfield. 255 is returned if no ratings exist.</summary>
 		public byte Rating
 		{
 			get{return rating;}
 		}
 
-		/// <summary>Number of ratings included in <see cref="Rating"/>.</summary>
+		/// <summary>Number of ratings included in <see cref="Rating"/>. This stays at 63 if there are more.</summary>
 		public UInt32 RatingCount
 		{
 			// The top 6 bits of the flags hold the rating count, from 0 to 63.
-			get{return (((UInt32)Flags >> 26) & 0x3F);}
+			get{return (((UInt32)Flags >> RatingCountShift) & MaximumRatingCount);}
 		}
 		 
 		/// <summary>Airfield popularity value, including reserved bit, between 0 and 127 (i.e., log maximum is 255 uses).</summary>
@@ -95,6 +113,66 @@
 		{
 			// Bit 7 is masked off because it is reserved.
 			get{return (byte)(popularityAndReserved & 0x7F);}
+		}
+
+		/// <summary>Count one more rating, between 0 and 100, into <see cref="Rating"/> and <see cref="RatingCount"/>.</summary>
+		public void AddRating(byte newRating)
+		{
+			if(newRating > MaximumRating)
+				throw new ArgumentOutOfRangeException("newRating");
+
+			if(!HasRating)
+			{
+				// A count stored without a rating means nothing, so start from one.
+				SetRating(newRating, 1);
+				return;
+			}
+
+			UInt32 weight = GetRatingWeight();
+			SetRating(AverageRating(rating * weight + newRating, weight + 1), weight + 1);
+		}
+
+		/// <summary>Replace a rating that is already included in <see cref="Rating"/> with a new one, leaving <see cref="RatingCount"/> as it is. The caller must pass the rating that was really given before.</summary>
+		public void ReviseRating(byte previousRating, byte newRating)
+		{
+			if(previousRating > MaximumRating)
+				throw new ArgumentOutOfRangeException("previousRating");
+			if(newRating > MaximumRating)
+				throw new ArgumentOutOfRangeException("newRating");
+			if(!HasRating)
+				throw new InvalidOperationException();
+
+			int weight = (int)GetRatingWeight();
+			int total = rating * weight - previousRating + newRating;
+
+			// The average is stored rounded, so the total can fall slightly outside the
+			// possible range.
+			total = Math.Max(0, Math.Min(total, MaximumRating * weight));
+
+			SetRating(AverageRating((UInt32)total, (UInt32)weight), RatingCount);
+		}
+
+		/// <summary>Number of ratings that the current average stands for in calculations.</summary>
+		private UInt32 GetRatingWeight()
+		{
+			// An average stored with a zero count still stands for at least one rating.
+			return Math.Max(RatingCount, 1u);
+		}
+
+		/// <summary>Average of a total over a number of ratings, rounded to the nearest whole rating.</summary>
+		private static byte AverageRating(UInt32 total, UInt32 count)
+		{
+			return (byte)((total + count / 2) / count);
+		}
+
+		/// <summary>Store the average and its count together, leaving all other flags alone.</summary>
+		private void SetRating(byte average, UInt32 count)
+		{
+			UInt32 otherFlags = (UInt32)flags & ~(MaximumRatingCount << RatingCountShift);
+			UInt32 storedCount = Math.Min(count, MaximumRatingCount);
+
+			rating = average;
+			flags = (AirfieldLiveDataFlags)(otherFlags | (storedCount << RatingCountShift));
 		}
 
 		//
